The ribbon tests mostly check each state change once, in one direction, and stop there. Nothing shows that the view toggle still works on a second cycle, or that a check button can reopen the pane after it is closed. Answering 否 to the clear-tips question is never tried. Sign-in is never confirmed to swap the login and logout buttons. A later selection or name replacing an earlier one is not checked. Notices and messages are not shown to really empty, restart after removal, or start fresh after a logout and a new login.

The suite drives the add-in through its ribbon and checks the pane, the view buttons, the messages posted to the panes and the dialogs that open. Almost every test checks one transition and then ends. It confirms that a button opens the pane or that a list gains an entry. It does not confirm that the state can be left again and re-entered, or that a later input replaces an earlier one. The bugs a ribbon add-in tends to have sit in exactly that gap. A flag is not reset, a cached label or selection goes stale, or a list is hidden without being emptied. So I want to sharpen the existing tests and add a few small cases. I will not loosen any check that is already there.

Start with the view toggle. ViewOnAndViewOffShowAndHideThePane clicks button_viewOn, checks the pane and both view buttons, clicks button_viewOff and checks the reverse. Then it stops. I will run a second cycle and expect the same end state. That catches a toggle that only works the first time, for example one that reads a stale flag. The check-button theory is similar. It clicks button_check, button_checkSelect or button_settings and asserts the pane, the buttons and the message. I will follow that with button_viewOff, which the toggle test already shows hides the pane and shows viewOn again. Then I click the same check button once more and expect the pane open and the view buttons swapped back.

One case the theory never covers is a check button pressed while the pane is already open. I add a second theory over the same three buttons. It clicks button_viewOn first, then the check button, and expects the pane still visible, viewOff still shown and that button's message posted. This is the state a user is usually in. The message is posted regardless of how the pane got opened, so the assertions stay the ones the first theory already makes.

The clear-tips question is only ever answered 是. With a bookmark in the document, hiding the pane directly asks "是否清除校对提示？", and 是 posts clearTips. The negative answer is untested. I add a fact that sets up the same bookmark and hides the pane the same way, answering 否. The dialog text must be the same single entry, clearTips must not be among the messages shown to UserControl1, and the pane must end hidden. I do not assert anything about the view buttons here. The existing test does not check them after hiding the pane directly, and I do not want to pin down behaviour the suite has never stated.

For the add-word entries, the loop selects 你好 once and clicks all eight buttons. Each posts addWord, its 1-based WordType and the word 你好. That loop cannot tell a selection read at click time from one captured earlier and reused. After the loop I select the range 2 to 4 of "你好世界", which is 世界 by the same indexing that gave 你好 for 0 to 2. I click entries[0] again and expect WordType 1 with Word 世界. Under a stale cached selection the Word would still be 你好, and the new assertion fails.

The login test says in its comment that Page("Login") marks the add-in signed in, so logout can be clicked. The only check on that is indirect: after logout, login shows and logout hides. I put two assertions directly after Page("Login"), button_logout visible and button_login hidden. The reset test already checks that a logout hides button_logout and shows button_login. So this is the other half of the same pair, not a new claim about the ribbon.

Name truncation is tested going one way. Ten characters fit, eleven are cut to nine plus "…", and the SuperTip keeps the full name. For button_teamName only the eleven-character case appears. I add the ten-character team name "ABCDEFGHIJ", expected to show whole. Then I send short names after the cut ones. "团队" for the team and "词典" for the dictionary must show as written, so a cut label does not linger once a name fits. For example, DicName "0123456789A" gives "012345678…", and a following DicName "词典" must give "词典". I do not assert the SuperTip for short names, since no test says what it holds then.

The notice and message test adds two notices and one message, views them, and checks the dialogs, the hidden buttons, the clear messages and that a second notice click shows nothing. Its comment says the lists are emptied, but only the empty second notice click backs that up. I add a second message "消息二" with row 4. The message click must now show "Message 消息一" and then "Message 消息二", in that order. This checks ordering for messages as the test already does for notices. Before viewing, I assert that both buttons are visible. RemoveNotice already relies on button_notice showing while notices remain. The reset test asserts button_message hidden after logout, which only makes sense if a message shows it. After viewing, a second click of button_message must also show nothing, and NoticeList, MessageList, NoticeRow and MessageRow on the Ribbon1 instance must all be empty. The comment changes to say that a second click of either button shows nothing.

RemoveNoticeTakesTheFirstEqualNoticeWithItsRow checks the lists only after a removal. I add a check right after the three adds: NoticeList is 甲, 乙, 甲, NoticeRow is 1, 2, 3, and the button is visible. That makes the starting point explicit instead of implied by the comment. At the end, once both lists are empty, I also assert NoticeList empty beside the existing NoticeRow check. The lists run in parallel, and a removal that empties one but not the other is the exact fault this test exists for. Then I remove 甲 again. The test already shows that removing an absent notice changes nothing, so the lists stay empty. Finally I add 丁 with row 4 and expect exactly 丁 and 4 with the button shown again.

The reset test is the most important place. Chat("Logout") must hide every signed-in button, restore "高速通道" and empty the notice and message lists with their rows. Today the test ends there. A logout that hides the buttons but leaves an internal list or flag stale would only show after the next sign-in. So I continue in the same test. Page("Login") again must show logout and hide login. A new notice "新公告" with row 3 and a new message "新消息" with row 4 must each be the only entry in their list, with their own row. Clicking button_notice must show exactly "Notice 新公告". If the logout had only hidden the notice button, the old "公告" would come back here ahead of the new one, and the dialog array would have two entries instead of one.

Everything I call, apart from Assert.DoesNotContain, is already used the same way in these tests. That includes loader.Click, Pane, Ribbon, Msg, Shows, Dialogs with and without an answer, Page, Chat, LastMessage, word.Select, doc.Bookmarks.Add, and the Ribbon1 lists through loader.Ribbons. System.Linq is already imported for Concat, OfType and Single, so no import changes. No helper in the base class changes, and no existing assertion is weakened. The one changed expectation, the message dialog array, grows because the test now adds a second message.

Some assertions rest on reasonable inference rather than on a line the suite already proves. These are the message button being visible before viewing, the pane staying hidden after 否, and removal from an empty list doing nothing. I keep each of them to the simplest outcome the surrounding tests imply. I do not guess at SuperTips, view buttons after a direct hide, or how many times a message was posted. Counting messages would need equality semantics on whatever Msg returns, and the suite never relies on that beyond Contains.

@@ -33,6 +33,36 @@
             Assert.True(Ribbon("button_viewOff").Visible);
             Assert.False(Ribbon("button_viewOn").Visible);
             Assert.Contains(Msg(message), Shows<UserControl1>());
+
+            // button_viewOff closes what the check button opened, and a second click of the same
+            // button opens the pane again and swaps the view buttons back.
+            loader.Click("button_viewOff");
+            Assert.False(Pane<UserControl1>().Visible);
+            Assert.True(Ribbon("button_viewOn").Visible);
+
+            loader.Click(button);
+            Assert.True(Pane<UserControl1>().Visible);
+            Assert.True(Ribbon("button_viewOff").Visible);
+            Assert.False(Ribbon("button_viewOn").Visible);
+        }
+
+        /// <summary>
+        /// A check button pressed while the pane is already open keeps it open and still posts its
+        /// message.
+        /// </summary>
+        [Theory]
+        [InlineData("button_check", "check")]
+        [InlineData("button_checkSelect", "checkSelect")]
+        [InlineData("button_settings", "settings")]
+        public void CheckButtonsPostTheirMessageWhenThePaneIsAlreadyOpen(string button, string message)
+        {
+            loader.Click("button_viewOn");
+            loader.Click(button);
+
+            Assert.True(Pane<UserControl1>().Visible);
+            Assert.True(Ribbon("button_viewOff").Visible);
+            Assert.False(Ribbon("button_viewOn").Visible);
+            Assert.Contains(Msg(message), Shows<UserControl1>());
         }
 
         [Fact]
@@ -49,6 +79,17 @@
             Assert.False(Pane<UserControl1>().Visible);
             Assert.False(Ribbon("button_viewOff").Visible);
             Assert.True(Ribbon("button_viewOn").Visible);
+
+            // The toggle holds over repeated use: a second cycle ends in the same state as the
+            // first.
+            loader.Click("button_viewOn");
+            Assert.True(Pane<UserControl1>().Visible);
+            Assert.True(Ribbon("button_viewOff").Visible);
+            Assert.False(Ribbon("button_viewOn").Visible);
+            loader.Click("button_viewOff");
+            Assert.False(Pane<UserControl1>().Visible);
+            Assert.False(Ribbon("button_viewOff").Visible);
+            Assert.True(Ribbon("button_viewOn").Visible);
         }
 
         [Fact]
@@ -69,6 +110,18 @@
             word.Open("", true);
             loader.Click("button_viewOn");
             Assert.Empty(Dialogs(() => Pane<UserControl1>().Visible = false));
+        }
+
+        [Fact]
+        public void AnsweringNoToClearTipsPostsNothing()
+        {
+            // The same question answered 否 keeps the tips: clearTips is not posted, and the pane
+            // still ends hidden.
+            loader.Click("button_viewOn");
+            doc.Bookmarks.Add("tip", doc.Content);
+            Assert.Equal(new[] { "ClearControls 是否清除校对提示？" }, Dialogs(() => Pane<UserControl1>().Visible = false, "否"));
+            Assert.DoesNotContain(Msg("clearTips"), Shows<UserControl1>());
+            Assert.False(Pane<UserControl1>().Visible);
         }
 
         [Fact]
@@ -109,6 +162,14 @@
                 Assert.Equal(i + 1, (int)LastMessage<UserControl1>()["WordType"]);
                 Assert.Equal("你好", (string)LastMessage<UserControl1>()["Word"]);
             }
+
+            // The selection is read at the click, not kept from before: selecting 世界 and
+            // clicking the first entry again posts 世界 with WordType 1.
+            word.Select(2, 4);
+            loader.Click(entries[0]);
+            Assert.Equal("addWord", (string)LastMessage<UserControl1>()["Message"]);
+            Assert.Equal(1, (int)LastMessage<UserControl1>()["WordType"]);
+            Assert.Equal("世界", (string)LastMessage<UserControl1>()["Word"]);
         }
 
         [Fact]
@@ -136,6 +197,8 @@
             Assert.Contains(Msg("login"), Shows<UserControl1>());
 
             Page("Login");
+            Assert.True(Ribbon("button_logout").Visible);
+            Assert.False(Ribbon("button_login").Visible);
             loader.Click("button_logout");
             Assert.Contains(Msg("logout"), Shows<UserControl1>());
             Assert.Contains(Msg("logout"), Shows<UserControl2>());
@@ -162,18 +225,25 @@
         {
             // Each notice or message is shown as its own dialog, in the order added. After
             // viewing, both buttons hide and the clear messages are posted. The lists are emptied,
-            // so a second click shows nothing.
+            // so a second click of either button shows nothing.
             Page("Notices", "公告一", "1");
             Page("Notices", "公告二", "2");
             Page("Message", "消息一", "3");
+            Page("Message", "消息二", "4");
+            Assert.True(Ribbon("button_notice").Visible);
+            Assert.True(Ribbon("button_message").Visible);
 
             Assert.Equal(new[] { "Notice 公告一", "Notice 公告二" }, Dialogs(() => loader.Click("button_notice")));
-            Assert.Equal(new[] { "Message 消息一" }, Dialogs(() => loader.Click("button_message")));
+            Assert.Equal(new[] { "Message 消息一", "Message 消息二" }, Dialogs(() => loader.Click("button_message")));
             Assert.False(Ribbon("button_notice").Visible);
             Assert.False(Ribbon("button_message").Visible);
             Assert.Contains(Msg("clearNotice"), Shows<UserControl1>());
             Assert.Contains(Msg("clearMessage"), Shows<UserControl1>());
             Assert.Empty(Dialogs(() => loader.Click("button_notice")));
+            Assert.Empty(Dialogs(() => loader.Click("button_message")));
+            Ribbon1 ribbon = loader.Ribbons.OfType<Ribbon1>().Single();
+            Assert.Empty(ribbon.NoticeList.Concat(ribbon.MessageList));
+            Assert.Empty(ribbon.NoticeRow.Concat(ribbon.MessageRow));
         }
 
         [Fact]
@@ -211,6 +281,15 @@
             Page("TeamName", "ABCDEFGHIJK");
             Assert.Equal("ABCDEFGHI…", Ribbon("button_teamName").Label);
             Assert.Equal("ABCDEFGHIJK", Ribbon("button_teamName").SuperTip);
+
+            Page("TeamName", "ABCDEFGHIJ");
+            Assert.Equal("ABCDEFGHIJ", Ribbon("button_teamName").Label);
+
+            // A shorter name that follows a cut one is shown whole again.
+            Page("TeamName", "团队");
+            Assert.Equal("团队", Ribbon("button_teamName").Label);
+            Page("DicName", "词典");
+            Assert.Equal("词典", Ribbon("button_dicName").Label);
         }
 
         [Fact]
@@ -221,6 +300,9 @@
             Page("Notices", "乙", "2");
             Page("Notices", "甲", "3");
             Ribbon1 ribbon = loader.Ribbons.OfType<Ribbon1>().Single();
+            Assert.Equal(new[] { "甲", "乙", "甲" }, ribbon.NoticeList);
+            Assert.Equal(new[] { 1, 2, 3 }, ribbon.NoticeRow);
+            Assert.True(Ribbon("button_notice").Visible);
 
             // Removing a notice that is not in the list changes nothing.
             Page("RemoveNotice", "丙");
@@ -235,8 +317,18 @@
 
             Page("RemoveNotice", "乙");
             Page("RemoveNotice", "甲");
+            Assert.Empty(ribbon.NoticeList);
             Assert.Empty(ribbon.NoticeRow);
             Assert.False(Ribbon("button_notice").Visible);
+
+            // Removing from the empty lists changes nothing, and a notice added afterwards starts
+            // the lists again with its own row and shows the button.
+            Page("RemoveNotice", "甲");
+            Assert.Empty(ribbon.NoticeList);
+            Page("Notices", "丁", "4");
+            Assert.Equal(new[] { "丁" }, ribbon.NoticeList);
+            Assert.Equal(new[] { 4 }, ribbon.NoticeRow);
+            Assert.True(Ribbon("button_notice").Visible);
         }
 
         [Fact]
@@ -268,6 +360,19 @@
             Ribbon1 ribbon = loader.Ribbons.OfType<Ribbon1>().Single();
             Assert.Empty(ribbon.NoticeList.Concat(ribbon.MessageList));
             Assert.Empty(ribbon.NoticeRow.Concat(ribbon.MessageRow));
+
+            // Signing in again starts from that reset state: logout shows and login hides, and a
+            // notice or message arriving now is the only one in its list, with its own row.
+            Page("Login");
+            Assert.True(Ribbon("button_logout").Visible);
+            Assert.False(Ribbon("button_login").Visible);
+            Page("Notices", "新公告", "3");
+            Page("Message", "新消息", "4");
+            Assert.Equal(new[] { "新公告" }, ribbon.NoticeList);
+            Assert.Equal(new[] { 3 }, ribbon.NoticeRow);
+            Assert.Equal(new[] { "新消息" }, ribbon.MessageList);
+            Assert.Equal(new[] { 4 }, ribbon.MessageRow);
+            Assert.Equal(new[] { "Notice 新公告" }, Dialogs(() => loader.Click("button_notice")));
         }
     }
 }
